The error tests leave gaps around ThrowOnError. The case with several queued errors only ever queues 121 first and only uses the static form, so it cannot tell "first queued wins" from "121 always wins". The mask case repeats the same mask on its second call, so a 121 left behind in the queue would go unnoticed, and no case covers a mask that fails to list the reported code. Please pin these behaviours down, with the several-errors case run through both ways of calling, so that a regression in ordering, clearing or masking shows up.

The header of these tests makes three promises about ThrowOnError: only the first queued error is thrown, a later call finds the queue empty, and a mask of error codes lets listed codes pass. Each promise is tested by a case that a wrong implementation could also satisfy. What I want is a sharper set of cases. I expect the library to need no change for them.

Ordering comes first. TheFirstOfSeveralErrorsComesBack opens the interlock, writes Dv(2, 1) and then Dv(1, 50), and expects a GenericSetupException with code 121. That result fits "the first queued error is thrown", but it fits equally well with "121 outranks the interlock error" or "the generic exception is checked first". The remedy is to queue the same two errors the other way round. With Dv(1, 50) written before Dv(2, 1), the first-queued rule gives InterlockOpenException, while a rule that favours 121 gives GenericSetupException and fails the assertion. A final call then has to return quietly, which shows that the trailing 121 is cleared along with the error that is thrown.

I put the reversed order in the same test, after its second call. At that point the queue is known to be empty and the interlock is still open, so two writes are all the setup the second half needs. It also means the rig is used for two rounds, so the second half depends on the first having cleaned up. That suits me, because the clearing is already asserted there. A separate test would repeat the same rig construction for little gain.

The same test only goes through the static Setup.ThrowOnError, although the header says the errors come back from either form. The call on a MultiChannelPortSetup probably ends up in the same code, but nothing in this case holds it to that. I turn the test into a theory with a bool and let a small helper, ErrorCheck, return the matching Action. With false the calls are exactly the ones made today; with true they go through a setup. Assert.Throws accepts an Action directly, so the assertions stay short, and System is already imported.

The helper creates the MultiChannelPortSetup before any error is queued and captures it in the returned delegate. Building a new setup inside every call would be shorter, but whatever the constructor does would then happen between the failing write and the check. If it ever talked to the instrument, the test would be measuring that too. Making it once also means both calls in a round use the same object, which is how a real caller would probably hold it.

The mask case has a quieter hole. It writes Dv(2, 1), calls with a mask holding null and 121, and expects no exception. Its next call passes the same mask. Suppose a masked call returned early and left 121 in the queue: the first call still passes, and on the second the leftover 121 is masked again, so the interlock error can still surface and the test stays green. A call without the mask straight after the first one closes this. If 121 is still queued, that call throws GenericSetupException; if the masked call read and cleared it, the call returns. The header already says that a later call finds the queue empty, so I take clearing to be the intended behaviour and spell it out there.

The third gap is a mask that does not contain the reported code. The present case shows the interlock error getting past a mask of 121, but not 121 itself getting past a mask that is empty or names something else. A library that treated any supplied mask as "ignore generic setup errors" would pass today. I loop over two masks, an empty array and one holding only 120, queue 121 before each, and expect code 121 from both. An unmasked call at the end checks that a throwing masked call clears the queue as well.

I leave one combination alone: a masked error and an unmasked one queued together. Whether the mask skips ahead to the next error or only looks at the first is not settled by anything the tests state, and the header's "only the first queued error" could be read either way. That needs checking in the library before a test fixes it.

Nothing already asserted gets weaker. The false case of the theory keeps the static calls, the null entry stays in the existing mask, and the interlock assertion at the end of that test is unchanged. The header comment needs a slight extension so that it covers either order, the clearing of masked codes and the codes a mask does not list.

@@ -2,8 +2,9 @@
  * Checks that errors queued by the simulated mainframe come back from ThrowOnError, called on a
  * MultiChannelPortSetup or through the static Setup form, as typed exceptions. Error 121 from a DV
  * to the empty slot 2 becomes GenericSetupException, and an open interlock becomes
- * InterlockOpenException. Only the first queued error is thrown, and a later call finds the queue
- * empty. A mask of error codes lets listed codes pass.
+ * InterlockOpenException. Only the first queued error is thrown, whichever of the two it is, and a
+ * later call finds the queue empty. A mask of error codes lets listed codes pass, clearing them all
+ * the same, and an error whose code it does not list is still thrown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// <summary>Report the instrument's errors.</summary>
     public class InstrumentErrorTests
     {
+        // The form of ThrowOnError a case calls: on a setup made beforehand, or the static one.
+        private static Action ErrorCheck(Rig rig, bool onSetup)
+        {
+            if (!onSetup)
+            {
+                return () => Setup.ThrowOnError(rig.Context);
+            }
+
+            var setup = new MultiChannelPortSetup(rig.Context);
+            return () => setup.ThrowOnError();
+        }
+
         [Fact]
         public void AnErrorTheInstrumentReportsComesBackAsTheMatchingSetupException()
         {
@@ -50,16 +63,40 @@
             Assert.Equal(new[] { "BC", "ERR?", "ERR? 1" }, rig.Mainframe.Log.Skip(sent));
         }
 
-        [Fact]
-        public void TheFirstOfSeveralErrorsComesBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFirstOfSeveralErrorsComesBack(bool onSetup)
         {
             var rig = new Rig(Waiting.Synchronous, 1000, "E5280B", "0");
+            var check = ErrorCheck(rig, onSetup);
             rig.Mainframe.InterlockOpen = true;
             rig.Cuio.Write(Dv(2, 1));
             rig.Cuio.Write(Dv(1, 50));
             // The 121 queued first wins over the interlock error. The second call then finds
             // nothing, so both errors were cleared.
-            Assert.Equal(121, Assert.Throws<GenericSetupException>(() => Setup.ThrowOnError(rig.Context)).Code);
+            Assert.Equal(121, Assert.Throws<GenericSetupException>(check).Code);
+            check();
+
+            // Queued in the other order, the interlock error is the one that comes back.
+            rig.Cuio.Write(Dv(1, 50));
+            rig.Cuio.Write(Dv(2, 1));
+            Assert.Throws<InterlockOpenException>(check);
+            check();
+        }
+
+        [Fact]
+        public void AnErrorTheMaskDoesNotListIsThrown()
+        {
+            var rig = new Rig(Waiting.Synchronous, 1000, "E5280B", "0");
+            // Neither an empty mask nor one that holds only another code lets 121 pass.
+            foreach (var mask in new[] { new ErrorCode[0], new[] { new ErrorCode(120) } })
+            {
+                rig.Cuio.Write(Dv(2, 1));
+                Assert.Equal(121, Assert.Throws<GenericSetupException>(() => Setup.ThrowOnError(rig.Context, mask)).Code);
+            }
+
+            // The calls that threw cleared what they read as well.
             Setup.ThrowOnError(rig.Context);
         }
 
@@ -72,6 +109,8 @@
             var mask = new[] { null, new ErrorCode(121) };
             rig.Cuio.Write(Dv(2, 1));
             Setup.ThrowOnError(rig.Context, mask);
+            // The passed-over error is not left in the queue: without the mask nothing is thrown.
+            Setup.ThrowOnError(rig.Context);
 
             rig.Mainframe.InterlockOpen = true;
             rig.Cuio.Write(Dv(1, 50));
